When I filter a surface's triangles or cells on the surface tab and then select another surface, the filter is gone when I come back. The ranges, the marked rows and the filtered count in the tab title are lost, so comparing two surfaces means typing the same limits again and again. Each surface should keep its own applied filter for as long as the drawing stays open, even if the explorer is closed and reopened. Selecting the surface again should show it filtered, with the remove button available. Removing a filter, or confirming one with nothing switched on, should make the surface forget it.

The surface selection handler treats a filter as something that belongs to the current selection and not to the surface. Every time it runs, it disables btnRemoveTriangleFilter and puts a new CvxPointAndTriangleFilter into the Tag of btnApplyTriangleFilter. That is right as a starting point, because a range typed for one surface should not leak onto another. But nothing holds on to the object being replaced, so selecting surface B destroys what the user set up for surface A.

The second half of the loss happens once a single surface is open. InitializeTriangleFilterForSurface is called unconditionally on whatever sits in the Tag, and each of the four surface type branches then sets its tab title with a filtered count of 0 and an inactive flag. Even if the old object survived somewhere, these lines would probably overwrite its ranges with values taken from the surface, and they would certainly announce the content as unfiltered.

Take a TIN surface with 500 triangles and 3 property-set items, where the filter call returns 120 for the ranges the user confirmed. After a visit to another surface and back, the present lines call setTINSurfaceTabPageTitles(500, 0, false, 3), with the remove button disabled and a fresh filter behind the apply button. With the new lines the same visit ends in setTINSurfaceTabPageTitles(500, 120, true, 3), the remove button enabled and the confirmed filter back in the Tag.

The grid side behaves the same way. For a grid surface with 900 cells, a filter result of 40 and 3 property-set items, the title call today receives 900, 0, false and 3 on return; it should receive 900, 40, true and 3. A surface that was never filtered must keep getting a count of 0 and false, and that falls out naturally because no filter is found for it.

So I need a store from surface id to filter. The obvious place is a dictionary field on the form, but the explorer works with whichever drawing is active, and an ObjectId only means something while its database is open. A form-level dictionary would keep ids of closed drawings, and I do not want to depend on such an id never matching a later one. It would also vanish with the form, which the rest of the program creates with a plain new ExplorerForm().

The platform's Document object has a UserData table meant for this sort of per-document, in-memory state. Keeping the dictionary there ties the ids to the drawing that owns them: when the document goes, so do the filters. It also lets the filters outlive the form, which matches the wish that reopening the explorer changes nothing. Nothing is written into the drawing itself, so no saved data is affected. A small helper creates the dictionary on first use, and the casts and key stay in one place.

Another route would be to keep a single filter and carry it across selections, simply by no longer replacing the Tag. I reject that because elevation and coordinate ranges are specific to a surface. A range that is sensible on one surface could mark everything, or nothing, on the next, and the user would see a filter on a surface they never filtered.

What gets remembered is decided at the moment the dialog is confirmed, right after the filter call in the triangle and cell branches. Cancelling stores nothing. A filter is kept only when its IsActive is true; if the user confirms with nothing switched on, any earlier entry for that surface is dropped, because otherwise an old filter would seem to come back by itself. I store the same local object that was just passed to the filter call, so what is restored is what was applied.

On selection, the lookup happens once the single surface is open. If there is no entry, the fresh filter is initialised from the surface exactly as today. If there is one, it goes into the Tag and the initialisation is skipped, since running it would probably reset the ranges we want back. The consequence is that, if the surface has been edited in the meantime, the user's ranges stay as typed. I think that is what someone expects from a filter they set on purpose, and removing it and selecting the surface again leads to a newly initialised one.

The marks cannot simply be kept, because the triangle and cell lists are loaded again on every selection. The filter therefore has to run again over the new list, which also gives a current count if the surface has changed. I do this in the same order as the apply button: the list is loaded, the view filled and the toolbar set, then the filter marks the items and lvTriangles is invalidated. Enabling the remove button after enableSurfacesMainToolbarControls also means that call cannot undo it.

Two helpers do this, one for triangles and one for cells, and each ends with the tab title call that the branches make today. There are two because the lists, the filter functions and the title functions differ by content type, and forcing them into one method would need a type switch that the branches have already resolved. The property-set count is passed through, so the last title argument stays what the selection handler gives now and not the -1 the apply button uses for cells.

Removing a filter has to forget the entry too. The remove handler already redraws the list and disables its button, and without the extra step the filter object would stay in the store and the next selection would treat it as remembered. I remove the entry explicitly there instead of relying on IsActive, so the outcome does not hang on how that property is computed.

With several surfaces selected, the lookup is not reached, because it sits inside the single-surface transaction; the fresh filter and the disabled remove button from the top of the handler stand. Going back to one of them restores its filter. A remembered filter on a surface that has since been erased is just an unused entry until the drawing closes. One thing still to be checked is whether the dialog changes the filter object it is given when the user cancels; if it does, the remembered object would change with it, just as the one in the Tag does today.

A test should pin down the round trip: filter surface A, select B, return to A, and expect the same filter object in the Tag, the remove button enabled and the title called with the filter's count and true, while B stays unfiltered throughout. Further cases should cover a grid surface, removal followed by a reselection, confirming with no filter switched on, and two open drawings whose filters must not mix.

@@ -115,7 +115,8 @@
       CvxListViewTools.StopListViewSelectionTimer(this.timerLvSurfacesSelectionManager);
       CvxListViewTools.ClearSubObjectListViews(this.tCtrlSurfaces, this.layoutStyle_explorerUI, this.totalsImage);
       // Any filter belonged to the previously selected surface, so the remove button is disabled
-      // and a fresh filter object replaces the old one in the apply button's Tag.
+      // and a fresh filter object replaces the old one in the apply button's Tag. A filter
+      // remembered for the newly selected surface is put back below, once that surface is open.
       this.btnRemoveTriangleFilter.Enabled = false;
       this.btnApplyTriangleFilter.Tag = new CvxPointAndTriangleFilter();
       List<ObjectId> idsOfSelectedListViewItems = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(this.lvSurfaces);
@@ -138,9 +139,19 @@
             {
             using (Surface surface = tr.GetObject(id, OpenMode.ForRead) as Surface)
               {
-              // The fresh filter object from the Tag is set up from the selected surface before
-              // the surface's triangles or cells are loaded.
-              NetApi.InitializeTriangleFilterForSurface(tr, surface, (CvxPointAndTriangleFilter)this.btnApplyTriangleFilter.Tag);
+              // Stays null when no filter is remembered for this surface.
+              getRememberedSurfaceFilters().TryGetValue(id, out CvxPointAndTriangleFilter rememberedFilter);
+              if (rememberedFilter is null)
+                {
+                // The fresh filter object from the Tag is set up from the selected surface before
+                // the surface's triangles or cells are loaded.
+                NetApi.InitializeTriangleFilterForSurface(tr, surface, (CvxPointAndTriangleFilter)this.btnApplyTriangleFilter.Tag);
+                }
+              else
+                {
+                // A remembered filter is not initialized again, so the user's ranges are kept.
+                this.btnApplyTriangleFilter.Tag = rememberedFilter;
+                }
               // TIN and TIN volume surfaces fill surfaceTriangles_forMainUI and use the triangle
               // row handler; grid and grid volume surfaces fill surfaceCells_forMainUI and use the
               // cell row handler.
@@ -156,7 +167,7 @@
                 // The returned flag decides whether the toolbar enables its edit controls.
                 bool editableGroups = fillTriangleListViewWithTinSurface(true, this.lvTriangles, surfaceTriangles_forMainUI, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
                 this.enableSurfacesMainToolbarControls(editableGroups);
-                this.setTINSurfaceTabPageTitles(surfaceTriangles_forMainUI.Count, 0, false, itemCount);
+                this.reapplyTriangleFilterAndSetTitles(rememberedFilter, itemCount);
                 // Returning inside the using blocks still disposes both the surface and the
                 // transaction.
                 return;
@@ -169,7 +180,7 @@
                 this.lvTriangles.RetrieveVirtualItem += (lvTriangles_RetrieveVirtualItemForCells);
                 bool editableGroups = fillTriangleListViewWithGridSurface(true, this.lvTriangles, surfaceCells_forMainUI, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
                 this.enableSurfacesMainToolbarControls(editableGroups);
-                this.setGRIDSurfaceTabPageTitles(surfaceCells_forMainUI.Count, 0, false, itemCount);
+                this.reapplyCellFilterAndSetTitles(rememberedFilter, itemCount);
                 return;
                 }
               else if (surface is TinVolumeSurface)
@@ -180,7 +191,7 @@
                 this.lvTriangles.RetrieveVirtualItem += (lvTriangles_RetrieveVirtualItemForTriangles);
                 bool editableGroups = fillTriangleListViewWithTinVolumeSurface(true, this.lvTriangles, surfaceTriangles_forMainUI, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
                 this.enableSurfacesMainToolbarControls(editableGroups);
-                this.setTINSurfaceTabPageTitles(surfaceTriangles_forMainUI.Count, 0, false, itemCount);
+                this.reapplyTriangleFilterAndSetTitles(rememberedFilter, itemCount);
                 return;
                 }
               else if (surface is GridVolumeSurface)
@@ -191,7 +202,7 @@
                 this.lvTriangles.RetrieveVirtualItem += (lvTriangles_RetrieveVirtualItemForCells);
                 bool editableGroups = fillTriangleListViewWithGridVolumeSurface(true, this.lvTriangles, surfaceCells_forMainUI, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
                 this.enableSurfacesMainToolbarControls( editableGroups);
-                this.setGRIDSurfaceTabPageTitles(surfaceCells_forMainUI.Count, 0, false, itemCount);
+                this.reapplyCellFilterAndSetTitles(rememberedFilter, itemCount);
                 }
               // Reached after the grid volume branch, and also when the object is none of the four
               // surface types (including when the cast gave null), in which case no triangle or
@@ -233,6 +244,8 @@
           // The triangle list is passed by ref, and its count is read afterwards for the tab
           // title.
           int filteredTriangleCount = NetApi.FilterSurfaceTrianglesList(ref surfaceTriangles_forMainUI,pointAndTriangleFilter);
+          // Kept for this surface, so that selecting it again later brings the filter back.
+          rememberSurfaceFilter(idSelectedSurface, pointAndTriangleFilter);
           lvTriangles.Invalidate();
           // Passes -1 as the last count; the selection handler passes the property-set item count
           // in that position.
@@ -249,6 +262,7 @@
           this.btnRemoveTriangleFilter.Enabled = true;
           // Same flow as the triangle branch, using the cell list and the grid title.
           int filteredCellsCount = NetApi.FilterSurfaceCellsList(ref surfaceCells_forMainUI, pointAndTriangleFilter);
+          rememberSurfaceFilter(idSelectedSurface, pointAndTriangleFilter);
           this.lvTriangles.Invalidate();
           this.setGRIDSurfaceTabPageTitles(surfaceCells_forMainUI.Count, filteredCellsCount, pointAndTriangleFilter.IsActive, - 1);
           }
@@ -294,6 +308,78 @@
       // One redraw covers both branches, since the triangle and cell views share lvTriangles.
       this.lvTriangles.Invalidate();
       btnRemoveTriangleFilter.Enabled = false;
+      // Forgotten as well, otherwise the next selection of this surface would restore it.
+      getRememberedSurfaceFilters().Remove(idSelectedSurface);
+      }
+
+    /// <summary>
+    /// Key of the remembered surface filters in the UserData table of a document.
+    /// </summary>
+    private const string rememberedSurfaceFiltersKey = "ExplorerForm.RememberedSurfaceFilters";
+
+    /// <summary>
+    /// Gets the filters remembered for the surfaces of the active drawing, by surface id. They are
+    /// kept with the document and not in the form, because the ids are only meaningful while that
+    /// drawing is open. Nothing is written to the drawing file.
+    /// </summary>
+    private static Dictionary<ObjectId, CvxPointAndTriangleFilter> getRememberedSurfaceFilters()
+      {
+      var userData = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.UserData;
+      var filters = userData[rememberedSurfaceFiltersKey] as Dictionary<ObjectId, CvxPointAndTriangleFilter>;
+      if (filters is null)
+        {
+        filters = new Dictionary<ObjectId, CvxPointAndTriangleFilter>();
+        userData[rememberedSurfaceFiltersKey] = filters;
+        }
+      return filters;
+      }
+
+    /// <summary>
+    /// Remembers an applied filter for the given surface. A filter with nothing switched on is not
+    /// kept, and it also drops the filter remembered earlier for that surface.
+    /// </summary>
+    private static void rememberSurfaceFilter(ObjectId surfaceId, CvxPointAndTriangleFilter filter)
+      {
+      if (filter.IsActive)
+        {
+        getRememberedSurfaceFilters()[surfaceId] = filter;
+        }
+      else
+        {
+        getRememberedSurfaceFilters().Remove(surfaceId);
+        }
+      }
+
+    /// <summary>
+    /// Marks the freshly loaded triangles with the remembered filter, if there is one, and sets the
+    /// tab titles. Call it after the list view is filled and the toolbar is set, because it redraws
+    /// the rows and enables the remove button.
+    /// </summary>
+    private void reapplyTriangleFilterAndSetTitles(CvxPointAndTriangleFilter rememberedFilter, int propertySetsCount)
+      {
+      int filteredTriangleCount = 0;
+      if (rememberedFilter is not null)
+        {
+        filteredTriangleCount = NetApi.FilterSurfaceTrianglesList(ref surfaceTriangles_forMainUI, rememberedFilter);
+        this.lvTriangles.Invalidate();
+        this.btnRemoveTriangleFilter.Enabled = true;
+        }
+      this.setTINSurfaceTabPageTitles(surfaceTriangles_forMainUI.Count, filteredTriangleCount, rememberedFilter is not null, propertySetsCount);
+      }
+
+    /// <summary>
+    /// Same as reapplyTriangleFilterAndSetTitles, using the cell list and the grid titles.
+    /// </summary>
+    private void reapplyCellFilterAndSetTitles(CvxPointAndTriangleFilter rememberedFilter, int propertySetsCount)
+      {
+      int filteredCellsCount = 0;
+      if (rememberedFilter is not null)
+        {
+        filteredCellsCount = NetApi.FilterSurfaceCellsList(ref surfaceCells_forMainUI, rememberedFilter);
+        this.lvTriangles.Invalidate();
+        this.btnRemoveTriangleFilter.Enabled = true;
+        }
+      this.setGRIDSurfaceTabPageTitles(surfaceCells_forMainUI.Count, filteredCellsCount, rememberedFilter is not null, propertySetsCount);
       }
 
     private void lvGeneric_Triangles_SelectedIndexChanged(object sender, EventArgs e)
